The 措施项目一 check only reports items the bidder is missing, wrongly named or flagged as duplicates. An item the bidder adds that has no counterpart on the ZB side is skipped without a word. Such extra items inflate a bid yet never reach the measure-check table, and nothing is adjusted for them. I want each one reported for every DanWeiGCNo, charged the bidder's own amount negated. Blank rows should not count as extra items. Callers that need the old output should be able to switch this off by setting DuoCsxm1Check to false before running the check.

Today the per-DanWeiGCNo CheckItem loads two dictionaries, lstZBS for the ZB-side measure items and lstTBS for the bidder's 措施项目一 entries, and runs up to three passes over them. The first pass walks lstZBS and records every key the bidder lacks, with type "801" and ErrorType "8". The second walks lstTBS and compares names for keys that exist on both sides. The third records entries whose Isduplicate is set. After that everything goes to ExecDBSaveTable_SqlBulkCopy in one call.

The gap is inside the name pass. When a lstTBS key is not in lstZBS, the loop just runs `continue`, and the comment above it says outright that no extra-item check exists in this file. So a bidder can add measure items of its own, with amounts attached, and the measure-check table holds nothing about them. The rest of the file almost expects this check anyway. GetTiaoZhengJE already has a "901" branch that reads this bidder's own je for the Xh, BiaoDuanGuid, DanWeiGCNo and DanWeiGuid, then returns it negated, and nothing in the file asks for that type. "801" goes with the missing-item case and ErrorType "8", so "901" and ErrorType "9" are the natural pair for the opposite case.

I could put the new logic straight into the name-check loop and replace the `continue` with an insert. I won't, because that loop only runs when QingBiaoCfg.Csxm1MCError is on, and whether names are compared has nothing to do with whether extra items are reported. Mixing them would also make the loop do two unrelated jobs. Instead I give the check its own protected virtual method that takes dtError by reference along with both dictionaries, the same way the existing passes share dtError. A derived check can then override it, just as GetTiaoZhengJE is virtual now. The name loop keeps its `continue`, and its comment changes to say where those entries are handled now.

Next comes the switch. QingBiaoCfg has flags for the other three passes, but there is no flag for extra items, and adding a setting to that shared configuration is beyond what this class should decide. So the class gets a public field, DuoCsxm1Check, next to the existing public lstZBs and lstTBs fields, and it defaults to true. The feature is then on wherever this check runs, and a caller that depends on the current table contents can set it to false before CheckItem and get exactly what it got before.

The call goes after the duplicate pass and just before the bulk save. That keeps the order of the rows the existing passes put into dtError: missing items, then name mismatches, then duplicates. The extra-item rows come last. Nothing obviously relies on row order in the table, but I have no reason to change it.

For each lstTBS entry whose key is absent from lstZBS, the method writes one row through InsertError_Csxm1Item. It uses the entry's own DANWEIGCNO, DanWeiGCName, Xh, Mc and Row_ID, like the name-mismatch rows do, and the DanWeiGuid and DanWeiName passed in. ErrorNum is 1, as for a missing item. ErrorDescription stays "措施项目一". TiaoZhengType is "901", and TiaoZhengTotal comes from GetTiaoZhengJE with "901", the entry's Xh and the DanWeiGCNo under check. ErrorType is "9". The content columns mirror the missing-item row in reverse. A missing item leaves ErrorContent empty and puts the ZB name in RightContent. An extra item has no right content, so RightContent is empty and ErrorContent names the offending item with its Xh and Mc, ending in "~" like the name-mismatch texts do.

Take one example. The ZB side has Xh 1 to 4 for a DanWeiGCNo, and the bidder has 1 to 4 plus Xh 5, named 夜间施工增加费, with je 300. Under the current lines, QueCsxm1 finds nothing missing, the name pass skips key 5, and with Isduplicate unset nothing is written for it. Under the new lines, with DuoCsxm1Check left true, one row appears for Xh 5. Its ErrorType is "9", TiaoZhengType is "901", and TiaoZhengTotal is -300, because the "901" branch reads "300" and returns its negation. ErrorContent is 多余措施项目：序号5 名称：夜间施工增加费~ and RightContent is empty. If the same bidder had je left empty so the query returns "", GetTiaoZhengJE keeps deTiaoZhengJE at 0 and the row still appears with a total of 0.

Blank rows come next. Bid files quite often carry trailing rows with no sequence number and no name. If such a row ends up in lstTBS under a key the ZB side lacks, it would be reported as an extra item with a meaningless description. So the method skips an entry when both Xh and Mc are null, empty or whitespace only. If only one of them is blank, the row is still reported, because a named item without a number, or a numbered item without a name, is still something the bidder put in. I deliberately avoid ComFunction.FormatSpecialStr for this test. Its handling of null is something I would first have to check, while a plain null-or-whitespace test is unambiguous.

Then duplicates. lstTBS is a dictionary, so each key appears once, and an extra item yields at most one extra-item row per DanWeiGCNo. If the bidder entered the same extra Xh twice and the entry carries Isduplicate, the duplicate pass still writes its own "19" row when Csxm1CFError is on. The two findings describe different faults, so both rows are right. One wrinkle is the "901" query, which selects je without aggregation. With real duplicate rows in PingBiao_TB_Csxm1Mx it probably takes whichever row ExecuteToString returns first. I leave that as it is, because changing what "901" returns would affect any subclass that already calls it.

Missing and extra can also overlap. If a bidder renumbers an item, it shows up as missing under the ZB key and as extra under its own key, so it gets charged "801" and "901" both. That is what the two rules say taken literally, and matching items across different keys by name would be a separate, much larger heuristic. I keep keys as the only identity, which matches how the name check pairs items.

Little else has to move. fieldList and InsertError_Csxm1Item already carry every column the new rows need, in the order Init sets up, so the stored format is untouched. Both reset methods delete by BiaoDuanGuid from tableName, so the new rows are cleared together with the rest. The comments that become wrong are fixed: the file header now says extra items are reported while DuoCsxm1Check is set, the GetTiaoZhengJE summary says "901" is what an extra item is charged, and the name-loop comment no longer claims no extra-item check exists.

A test should pin down several things. A bidder with one extra key gets exactly one row with ErrorType "9", TiaoZhengType "901" and TiaoZhengTotal equal to the negated je. An entry with both Xh and Mc blank produces no row. A key present on both sides produces no extra-item row whatever its name. Setting DuoCsxm1Check to false leaves dtError identical to today's output. The existing missing, name and duplicate rows keep their values and relative order, with the new rows after them.

One more point concerns scope. The check runs per DanWeiGCNo, because lstZBS and lstTBS are both loaded with that filter in this method. An item that exists on the ZB side under another DanWeiGCNo is therefore still extra for this one, and that is consistent with how missing items are judged.

@@ -3,9 +3,10 @@
  * measure-check table. Init chooses that table by database type, and the reset methods clear it
  * for the instance's BiaoDuanGuid. Init must run before CheckItem or a reset, because tableName
  * and fieldList stay empty until then. For each DanWeiGCNo, the protected CheckItem reports
- * missing items with an adjustment amount from GetTiaoZhengJE. It also reports name mismatches and
- * entries flagged as duplicates, and bulk-saves all of them at the end. String values spliced into
- * SQL go through SqlText.
+ * missing items with an adjustment amount from GetTiaoZhengJE. It also reports name mismatches,
+ * entries flagged as duplicates and, while DuoCsxm1Check is set, entries the bidder added that
+ * have no ZB counterpart, charged with the bidder's own je negated. It bulk-saves all of them at
+ * the end. String values spliced into SQL go through SqlText.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         protected string fieldList = "";
         public Dictionary<string, Dictionary<string, PingBiao_ZB_MeasureItem_Main>> lstZBs = null;
         public Dictionary<string, Dictionary<string, PingBiao_TB_Csxm1Mx>> lstTBs = null;
+        // Turns the extra-item check on or off. It has no QingBiaoCfg switch of its own, so a
+        // caller that needs the earlier output sets it to false before CheckItem.
+        public bool DuoCsxm1Check = true;
         public override void Init(string BiaoDuanGuid, Database db, DbConnection conn)
         {
             base.Init(BiaoDuanGuid, db, conn);
@@ -80,8 +84,8 @@
             {
                 foreach (KeyValuePair<string, PingBiao_TB_Csxm1Mx> kv in lstTBS)
                 {
-                    // TB entries without a ZB counterpart are skipped here. No extra-item check
-                    // exists in this file.
+                    // TB entries without a ZB counterpart are skipped here. CheckDuoCsxm1Item
+                    // reports them as extra items.
                     if (!lstZBS.ContainsKey(kv.Key))
                     {
                         continue;
@@ -126,11 +130,19 @@
                 }
             }
 
+            ////////////检查多余项
+            if (DuoCsxm1Check)
+            {
+                // Runs last so the rows of the other checks keep their order in dtError.
+                CheckDuoCsxm1Item(ref dtError, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCNo, lstZBS, lstTBS);
+            }
+
             ExecDBSaveTable_SqlBulkCopy(dtError, tableName, 500,fieldList);
         }
         /// <summary>
         /// Handles type "801" as the maximum je across all bidders for the same Xh, BiaoDuanGuid
-        /// and DanWeiGCNo, and "901" as this bidder's own je negated. Every other type gives 0. An
+        /// and DanWeiGCNo, and "901" as this bidder's own je negated, which is what an extra item
+        /// reported by CheckDuoCsxm1Item is charged. Every other type gives 0. An
         /// empty query result also gives 0. Example: if bidders entered 1200 and 1500, "801"
         /// returns 1500.
         /// </summary>
@@ -181,6 +193,41 @@
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Reports bidder entries whose key has no ZB-side measure item, that is, items the bidder
+        /// added on its own. Each one is charged GetTiaoZhengJE with type "901", the bidder's own
+        /// je negated, and is recorded with ErrorType "9". Entries whose Xh and Mc are both blank
+        /// are treated as empty rows and not reported. Example: an extra Xh "5" entered with je
+        /// 300 gives TiaoZhengTotal -300.
+        /// </summary>
+        protected virtual void CheckDuoCsxm1Item(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName,
+            string DanWeiGCNo, Dictionary<string, PingBiao_ZB_MeasureItem_Main> lstZBS, Dictionary<string, PingBiao_TB_Csxm1Mx> lstTBS)
+        {
+            foreach (KeyValuePair<string, PingBiao_TB_Csxm1Mx> kv in lstTBS)
+            {
+                if (lstZBS.ContainsKey(kv.Key))
+                {
+                    continue;
+                }
+
+                string XH = kv.Value.Xh;
+                string MC = kv.Value.Mc;
+                bool blankXH = string.IsNullOrEmpty(XH) || XH.Trim().Length == 0;
+                bool blankMC = string.IsNullOrEmpty(MC) || MC.Trim().Length == 0;
+                if (blankXH && blankMC)
+                {
+                    //空行不算多余项
+                    continue;
+                }
+
+                //多余清单
+                string strErrorContent = "多余措施项目：序号" + XH + " 名称：" + MC + "~";
+                InsertError_Csxm1Item(ref dtError, BiaoDuanGuid, kv.Value.DANWEIGCNO, kv.Value.DanWeiGCName, DanWeiGuid, DanWeiName,
+                    XH, MC, strErrorContent, "", 1, GetTiaoZhengJE(XH, DanWeiGCNo, DanWeiGuid, "901", "9"),
+                    "901", "措施项目一", "9", kv.Value.Row_ID);
+            }
         }
 
         /// <summary>
